The five getters that build their text from exactly three parts (GetText10, GetText14, GetText18, GetText21 and GetText24) are harder to read than the work they do. Each one carries an extra local through two branches and wraps its three entries in a throwaway array just to put them end to end. Simplify these five so that the "build once, then return the stored text" rule is obvious at a glance. Callers must notice nothing: same signatures, same text in the same order, same caching, and the same failure when an entry is out of range.

Each of these five getters does one small thing: if its static field still equals string.Empty, it joins three entries of textParts and stores the result, then it hands the stored string back. The present shape hides that. A local called result is declared without a value, one branch copies the field into it, the other branch fills the field and then copies it into the same local, and the method finally returns the local. Both branches end with result equal to the field, so the local never holds anything the field does not.

The condition is also written the long way round. It asks whether the field differs from string.Empty, puts the trivial case first on the same line, and leaves the interesting case in an else that opens at the far end of that line. A reader has to scan past the cached path to find where the text is built. Turning the test into equality lets the building step be the only thing inside the braces, with a single return of the field after it.

The second bit of noise is the join itself. string.Join with string.Empty as the separator, over a new three-element string array, is plain concatenation. For three strings the standard library already has string.Concat with three string parameters, which says exactly that and needs no array. The saving is one small allocation on the first build, which hardly matters for speed. The gain is that the line reads as three parts put together, which is also how the summaries above these methods describe them.

I considered a shared helper that takes the field and the indices and does the check, the join and the store. It would need a ref parameter for the static field and an index list, so every call, cached or not, would probably build an array of indices before reaching the check. That trades a readable four-line body for indirection, and it would put work on the path that is meant to be cheap. Writing the five getters' worth of logic directly is simpler, so I keep each method self-contained.

I limit this to the three-part getters because they are where the direct call fits cleanly and where the ceremony most outweighs the content. A getter with a long list of entries has a real reason to use an array, since string.Concat would end up taking one as well. Keeping the scope to one well-defined group also makes the result easy to check by eye: the same three indices, in the same order, in each method.

Take GetText10 with entries 31122, 11279 and 21855 holding, say, "ab", "c" and "de", and text10 equal to string.Empty. Today the first test is false, the else branch joins the array into "abcde", stores it, copies it to result and returns "abcde". Afterwards the equality test is true, string.Concat gives "abcde", it is stored, and the return reads "abcde" from the field. On a second call the field differs from string.Empty, so today result is copied from it, and afterwards the block is skipped. Both return the stored "abcde" without touching the table.

Null entries deserve a look because the two library calls are different methods. If the middle entry were null in that example, string.Join treats it as an empty string and yields "abde", and string.Concat does the same. If all three entries were empty, both give an empty string, the field still equals string.Empty afterwards, and the next call builds it again. That is a small quirk of using string.Empty as the marker for "not built yet", and I leave it alone.

A null field is the other odd value. Today null differs from string.Empty, so the getter returns null without building anything. With the equality test, null is not equal to string.Empty, so the block is skipped and null is returned as well. The inverted condition is an exact complement, so no field value ends up on a different path.

Failure behaviour holds too. The three index reads are arguments, evaluated left to right before the call runs, just as they are evaluated left to right while the array is filled today. An index outside the table therefore throws before the assignment, nothing is cached, and a later call tries again. I put a short comment on that and on null entries in GetText10, the first of the five, since those are the two facts someone might doubt when comparing the calls.

A test should pin down, for each of the five, that the result equals its three entries in the listed order, that a second call returns the same stored string even if an entry has been altered in between, and that a null entry contributes nothing. One case with a table that is too short should confirm that the call throws and the field keeps its earlier value. Because the fields are static, such tests have to reset them between cases.

@@ -133,12 +133,12 @@
     /// length is the sum of their three lengths.
     /// </summary>
     public static string GetText10() {
-        string result;
-        if (text10 != string.Empty) result = text10; else {
-            text10 = string.Join(string.Empty, new string[] { textParts[31122], textParts[11279], textParts[21855] });
-            result = text10;
-        }
-        return result;
+        if (text10 == string.Empty) {
+            // Three parts fit string.Concat directly, so no array is needed. A null entry counts as
+            // empty, and an index past the table's end throws before text10 is assigned.
+            text10 = string.Concat(textParts[31122], textParts[11279], textParts[21855]);
+        }
+        return text10;
     }
 
     /// <summary>
@@ -181,12 +181,10 @@
     /// Three parts: 8850, 27128 and 1836.
     /// </summary>
     public static string GetText14() {
-        string result;
-        if (text14 != string.Empty) result = text14; else {
-            text14 = string.Join(string.Empty, new string[] { textParts[8850], textParts[27128], textParts[1836] });
-            result = text14;
-        }
-        return result;
+        if (text14 == string.Empty) {
+            text14 = string.Concat(textParts[8850], textParts[27128], textParts[1836]);
+        }
+        return text14;
     }
 
     /// <summary>
@@ -230,12 +228,10 @@
     /// Three parts: 29206, 7010 and 31677.
     /// </summary>
     public static string GetText18() {
-        string result;
-        if (text18 != string.Empty) result = text18; else {
-            text18 = string.Join(string.Empty, new string[] { textParts[29206], textParts[7010], textParts[31677] });
-            result = text18;
-        }
-        return result;
+        if (text18 == string.Empty) {
+            text18 = string.Concat(textParts[29206], textParts[7010], textParts[31677]);
+        }
+        return text18;
     }
 
     /// <summary>
@@ -266,12 +262,10 @@
     /// Three parts: 33026, 22840 and 22450.
     /// </summary>
     public static string GetText21() {
-        string result;
-        if (text21 != string.Empty) result = text21; else {
-            text21 = string.Join(string.Empty, new string[] { textParts[33026], textParts[22840], textParts[22450] });
-            result = text21;
-        }
-        return result;
+        if (text21 == string.Empty) {
+            text21 = string.Concat(textParts[33026], textParts[22840], textParts[22450]);
+        }
+        return text21;
     }
 
     /// <summary>
@@ -303,12 +297,10 @@
     /// Three parts: 12045, 35773 and 7575.
     /// </summary>
     public static string GetText24() {
-        string result;
-        if (text24 != string.Empty) result = text24; else {
-            text24 = string.Join(string.Empty, new string[] { textParts[12045], textParts[35773], textParts[7575] });
-            result = text24;
-        }
-        return result;
+        if (text24 == string.Empty) {
+            text24 = string.Concat(textParts[12045], textParts[35773], textParts[7575]);
+        }
+        return text24;
     }
 
     /// <summary>
